When a user ticks every payment method one by one, the disallowed payment methods dialog still saves as if not all were selected; only the check-all box makes it count. The result should depend on what is selected, however it was ticked. A customer with no listed methods also opens with check-all on, though nothing is selected; it should start off there.

The save path works out isAllSelected as IsAllChecked combined with a comparison of the item count against the selected count. The second half already answers the question being asked: is every listed method selected? The first half adds a condition about how the user got there. IsAllChecked describes the check-all box, and items ticked individually can all be on while that box is off. In that state the flag is false although the selection is complete. The flag is probably handed to the save call, so the server would be told something untrue about the customer.

Take three methods, two of them already disallowed when the dialog opens. Three does not equal two, so IsAllChecked is not turned on during loading. The user then ticks the third. Today the expression is false and 3 == 3, which gives false. Judged from the items alone, it gives true. The opposite case must keep its answer: with the box on and one of three cleared, today it is true and 3 == 2, hence false. Asking whether all items are selected also gives false, so dropping the box from the condition does not make a partial selection look complete.

Loading has its own version of the same question and gets it wrong at the other end. It compares the two counts directly, and for an empty list 0 == 0 holds, so IsAllChecked becomes true with nothing to select. I want one definition for both places: there is at least one method, and every method is selected. A small private AreAllMethodsSelected, built on Any and All, says exactly that. For the empty list it returns false and the box is left off; for a non-empty list it agrees with the count comparison, so a customer with every method disallowed still opens with the box on. On save the empty case matters little, because with no items there are no changed models and no save call is made.

The other route would be to keep IsAllChecked in step with every individual tick, so that the existing condition becomes right. That needs the controller to listen to each item, and it has to avoid a loop where clearing one item turns the box off and the box then clears the rest. It would also change how the dialog behaves while the user is working. The saved value only needs the final selection, so I prefer to leave the box's behaviour during ticking alone. The two comments that describe the old rules have to change with the code.

Both places in the client that open this dialog go through the static Show with a customer or owner id and a property id, and neither needs to change. A test should pin four cases: all ticked individually with the box off gives true, one cleared with the box on gives false, an empty list leaves IsAllChecked off after loading, and a fully disallowed list turns it on. What the server does with a true flag is still to be checked, since it will now receive it in the first of these cases.

@@ -70,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is at least one listed method and every one of them is selected,
+        /// no matter if they were ticked one by one or through the check-all box.
+        /// </summary>
+        private bool AreAllMethodsSelected()
+        {
+            return ViewModel.PaymentMethods.Any() && ViewModel.PaymentMethods.All(x => x.IsSelected);
+        }
+
         protected override bool PersistCore()
         {
             return TryExecute(() =>
@@ -80,10 +89,10 @@
                                             .ToModelCollection();
 
 
-                // True only when the check-all box is on and every item is still selected. For
-                // example, with 3 methods all checked and then one cleared, 2 of 3 gives false
-                // even if IsAllChecked stays true.
-                bool isAllSelected = IsAllChecked && ViewModel.PaymentMethods.Count == ViewModel.PaymentMethods.Count(x => x.IsSelected);
+                // Judged from the items alone, not from the check-all box. For example, 3 methods
+                // ticked one by one give true even if IsAllChecked is false, and clearing one of
+                // them gives false even if IsAllChecked stays true.
+                bool isAllSelected = AreAllMethodsSelected();
                 // When nothing changed, no save call is made, yet the method still returns true.
                 if (models.Any())
                 {
@@ -124,9 +133,9 @@
                     vm.ResetHasChanges();
                 }
 
-                // An empty list also passes this test, since 0 equals 0, so IsAllChecked turns on
-                // with nothing to select.
-                if (ViewModel.PaymentMethods.Count == ViewModel.PaymentMethods.Count(x => x.IsSelected))
+                // An empty list does not count as all selected, so IsAllChecked is not turned on
+                // when there is nothing to select.
+                if (AreAllMethodsSelected())
                 {
                     IsAllChecked = true;
                 }
